The sales-document line report row keeps sold, outbound, returned and exchanged quantities side by side, but it tells the reader nothing about how they relate. Every screen or report that shows the row has to work out for itself how much is still to ship, how much really went out after returns, and what the line should cost. It also has to spot on its own when the quantities contradict each other. The row should offer these figures itself and keep them current for bound views when any input changes. The stored total must stay exactly as loaded.

The row is a plain property bag. Each setter stores its value and raises OnPropertyChanged with its own name as a literal, and nothing else happens. The header comment says this outright: the four quantities are independent, nothing limits outbound, return or exchange to the sold quantity, and nothing computes the total. The comment on the THSL setter goes further. It says any netting of returns or exchanges has to be done by the code that reads the row. So the gap is real. The class knows everything needed to answer the obvious questions about a sales line, but it answers none of them, and every consumer has to repeat the same arithmetic.

The fix I want is a set of read-only derived properties on the row, kept in step with the stored ones through the same change notification the class already uses. The first is the quantity still to ship, named HY_XS_XSD_DS_WCKSL. The second is the net outbound quantity after returns, HY_XS_XSD_DS_JCKSL. The third is a total computed from unit price and sold quantity, HY_XS_XSD_DS_JSZJ. The last is a flag that says the quantities are inconsistent, HY_XS_XSD_DS_SLYC. The names follow the existing HY_XS_XSD_DS_ prefix and the abbreviated style of the other members, so they sit naturally beside XSSL, CKSL, THSL and HHSL.

The code itself suggests one alternative, and I reject it: make the setters enforce the rules. The XSSL setter could refuse a CKSL above it, or the ZJ setter could be replaced by a computed value. Both would break what the row is for. It is a report row, filled from stored data, and the stored data may already contain an outbound of 12 against a sale of 10. Rejecting that on load would hide exactly the case a report should show. Overwriting ZJ would silently change a figure that was saved with the document. So the stored properties keep their behaviour exactly: same storage, same order of assignment, same notification for their own name first. The derived values sit next to them and only read.

The row is declared next to SqlSugar, and the file already imports that namespace without using it yet. Get-only properties with no matching column should not take part in inserts or mapping. To make that explicit instead of relying on how the ORM treats setter-less members, I mark each new property with SugarColumn(IsIgnore = true). Nothing stored changes: no column is added, renamed or reinterpreted.

Null handling needs deciding, because every stored quantity is an int? and both prices are decimal?. For the quantity still to ship, a missing sold quantity means there is nothing to ship against, so the result is null. A missing outbound quantity simply means nothing has gone out yet, so it counts as 0. The net outbound quantity mirrors that: null when CKSL is null, otherwise CKSL minus THSL, with a missing THSL counted as 0. The computed total is null unless both DJ and XSSL have values. A price or a quantity cannot be invented from nothing, and returning 0 there would look like a real free line.

Exchanges are a deliberate choice. An exchange sends goods back and sends replacements out, so it does not reduce what the customer holds. HHSL therefore does not enter the net outbound figure. It does enter the consistency check, because returned plus exchanged units cannot exceed what was shipped. The THSL comment currently says netting of returns and exchanges is left to the reader. That stops being true for returns, so I rewrite it to say returns are netted in JCKSL and exchanges are not netted anywhere.

The consistency flag treats missing values as 0 and reports true in any of three cases. The first is outbound above sold. The second is returned plus exchanged above outbound. The third is any of the four quantities being negative. Treating null as 0 here means an outbound of 5 with no sold quantity is flagged. That is what I want, since goods left without a sale behind them. A row with every quantity null reads false, which is right for an empty line.

Change notification is the part that is easy to get wrong. A bound view only refreshes a derived value if someone raises PropertyChanged for its name. So each setter has to announce the derived properties that read its field. XSSL feeds the still-to-ship quantity, the computed total and the flag. CKSL feeds the still-to-ship quantity, the net outbound and the flag. THSL feeds the net outbound and the flag. HHSL feeds only the flag. DJ feeds only the computed total. ZJ feeds none of them and stays as it is. Each setter keeps raising its own name first, so a listener that reacts to the stored property sees the same first event it sees today, followed by the extra ones. This is the one behaviour change a caller would notice: more PropertyChanged events per assignment.

The literal-name approach already carries the risk that the ID setter's comment describes, namely that renaming a property means editing the strings by hand. The new notifications inherit that risk. I keep the literals anyway, because switching to nameof or a helper would be a stylistic rewrite of every setter that the task does not ask for. The header comment gets updated so it describes the extra notifications and the derived properties. It keeps the point that the stored quantities are never limited or rewritten.

Two examples show the difference. Take XSSL 10, CKSL 12, THSL unset and DJ 1.50. Today the row exposes those four numbers and ZJ stays null, and nothing more. With the new properties, HY_XS_XSD_DS_WCKSL reads -2, meaning two more went out than were sold. HY_XS_XSD_DS_JCKSL reads 12, HY_XS_XSD_DS_JSZJ reads 15.00 and HY_XS_XSD_DS_SLYC reads true. Now take XSSL 8, CKSL 8, THSL 2, HHSL 1 and DJ 1.50. The still-to-ship quantity is 0, the net outbound is 6 and the computed total is 12.00. The flag is false, because 2 plus 1 is 3 and that does not exceed 8. ZJ still reads null on a new row in both cases. The ZJ comment is amended to say so and to point at the computed total, which gives 12.00 in the example that comment already uses.

The XSSL comment's example of 10 against 12 being accepted as is stays true. I extend it to say the flag then reads true, so the comment and the new behaviour agree.

Arithmetic range is worth a thought. The quantity differences are int minus int and could overflow only at values no sales line will hold. The computed total multiplies a decimal by an int, which decimal handles without loss at these magnitudes. I keep the default unchecked context like the rest of the file and add no guards.

Tests should pin down four things. First, each derived value for the null cases: sold null gives null still-to-ship, outbound null gives null net outbound, and either price input null gives null computed total. Second, the two worked examples above. Third, that setting each stored property raises its own name first and then exactly the derived names listed for it. Fourth, that ZJ is never changed by setting DJ or XSSL. A test that sets HHSL so that returned plus exchanged exceeds outbound while THSL alone does not should show the flag turning true only after HHSL is set.

@@ -2,9 +2,12 @@
  * Holds one line of a sales document as a report row: a document code, a product code, a sequence
  * number, DI, four quantities (sold, outbound, returned and exchanged), a unit price and a total
  * price. The class extends Report_SYCP_SYKS. Each setter stores its value and then calls the
- * inherited OnPropertyChanged with the property name as a literal. The class keeps the four
- * quantities independent: nothing here limits the outbound, return or exchange quantity to the
- * sold quantity, and nothing computes the total.
+ * inherited OnPropertyChanged with the property name as a literal, followed by the names of the
+ * derived properties that read it. The stored quantities stay independent: setting one never
+ * changes another, and nothing rejects an outbound, return or exchange quantity above the sold
+ * quantity. Read-only derived properties instead report the quantity still to ship, the net
+ * outbound quantity after returns, a total computed from unit price and sold quantity, and whether
+ * the quantities contradict each other. The stored total ZJ is never overwritten by the computed one.
  */
 using SqlSugar;
 namespace ERP.Models
@@ -84,8 +87,15 @@
            {
                get { return _HY_XS_XSD_DS_XSSL; }
                // All four quantities are nullable and unchecked against each other. For example,
-               // XSSL 10 with CKSL 12 is accepted as is.
-               set { _HY_XS_XSD_DS_XSSL = value; OnPropertyChanged("HY_XS_XSD_DS_XSSL"); }
+               // XSSL 10 with CKSL 12 is accepted as is; HY_XS_XSD_DS_SLYC then reads true.
+               set
+               {
+                   _HY_XS_XSD_DS_XSSL = value;
+                   OnPropertyChanged("HY_XS_XSD_DS_XSSL");
+                   OnPropertyChanged("HY_XS_XSD_DS_WCKSL");
+                   OnPropertyChanged("HY_XS_XSD_DS_JSZJ");
+                   OnPropertyChanged("HY_XS_XSD_DS_SLYC");
+               }
            }
 
            private int? _HY_XS_XSD_DS_CKSL;
@@ -95,7 +105,14 @@
            public  int? HY_XS_XSD_DS_CKSL
            {
                get { return _HY_XS_XSD_DS_CKSL; }
-               set { _HY_XS_XSD_DS_CKSL = value; OnPropertyChanged("HY_XS_XSD_DS_CKSL"); }
+               set
+               {
+                   _HY_XS_XSD_DS_CKSL = value;
+                   OnPropertyChanged("HY_XS_XSD_DS_CKSL");
+                   OnPropertyChanged("HY_XS_XSD_DS_WCKSL");
+                   OnPropertyChanged("HY_XS_XSD_DS_JCKSL");
+                   OnPropertyChanged("HY_XS_XSD_DS_SLYC");
+               }
            }
 
            private int? _HY_XS_XSD_DS_THSL;
@@ -105,9 +122,16 @@
            public  int? HY_XS_XSD_DS_THSL
            {
                get { return _HY_XS_XSD_DS_THSL; }
-               // THSL and HHSL do not change XSSL or CKSL when they are set. Any netting of
-               // returns or exchanges has to be done by the code that reads the row.
-               set { _HY_XS_XSD_DS_THSL = value; OnPropertyChanged("HY_XS_XSD_DS_THSL"); }
+               // THSL and HHSL do not change XSSL or CKSL when they are set. Returns are netted
+               // only in HY_XS_XSD_DS_JCKSL; exchanges are not netted anywhere, because an
+               // exchanged unit is replaced and stays with the customer.
+               set
+               {
+                   _HY_XS_XSD_DS_THSL = value;
+                   OnPropertyChanged("HY_XS_XSD_DS_THSL");
+                   OnPropertyChanged("HY_XS_XSD_DS_JCKSL");
+                   OnPropertyChanged("HY_XS_XSD_DS_SLYC");
+               }
            }
 
            private int? _HY_XS_XSD_DS_HHSL;
@@ -117,7 +141,12 @@
            public  int? HY_XS_XSD_DS_HHSL
            {
                get { return _HY_XS_XSD_DS_HHSL; }
-               set { _HY_XS_XSD_DS_HHSL = value; OnPropertyChanged("HY_XS_XSD_DS_HHSL"); }
+               set
+               {
+                   _HY_XS_XSD_DS_HHSL = value;
+                   OnPropertyChanged("HY_XS_XSD_DS_HHSL");
+                   OnPropertyChanged("HY_XS_XSD_DS_SLYC");
+               }
            }
 
            private decimal? _HY_XS_XSD_DS_DJ;
@@ -127,7 +156,12 @@
            public  decimal? HY_XS_XSD_DS_DJ
            {
                get { return _HY_XS_XSD_DS_DJ; }
-               set { _HY_XS_XSD_DS_DJ = value; OnPropertyChanged("HY_XS_XSD_DS_DJ"); }
+               set
+               {
+                   _HY_XS_XSD_DS_DJ = value;
+                   OnPropertyChanged("HY_XS_XSD_DS_DJ");
+                   OnPropertyChanged("HY_XS_XSD_DS_JSZJ");
+               }
            }
 
            private decimal? _HY_XS_XSD_DS_ZJ;
@@ -138,8 +172,83 @@
            {
                get { return _HY_XS_XSD_DS_ZJ; }
                // ZJ is stored as given. With DJ 1.50 and XSSL 8, ZJ stays null on a new row rather
-               // than becoming 12.00.
+               // than becoming 12.00; HY_XS_XSD_DS_JSZJ reads 12.00 instead.
                set { _HY_XS_XSD_DS_ZJ = value; OnPropertyChanged("HY_XS_XSD_DS_ZJ"); }
+           }
+
+           /// <summary>
+           /// 未出库数量_ 
+           ///</summary>           
+           [SugarColumn(IsIgnore = true)]
+           public  int? HY_XS_XSD_DS_WCKSL
+           {
+               // Sold minus outbound. A missing outbound counts as 0; a missing sold quantity
+               // gives null. A negative result means more went out than was sold.
+               get
+               {
+                   if (!_HY_XS_XSD_DS_XSSL.HasValue)
+                   {
+                       return null;
+                   }
+                   return _HY_XS_XSD_DS_XSSL.Value - (_HY_XS_XSD_DS_CKSL ?? 0);
+               }
+           }
+
+           /// <summary>
+           /// 净出库数量_ 
+           ///</summary>           
+           [SugarColumn(IsIgnore = true)]
+           public  int? HY_XS_XSD_DS_JCKSL
+           {
+               // Outbound minus returned. A missing return counts as 0; a missing outbound
+               // quantity gives null. Exchanges do not reduce it.
+               get
+               {
+                   if (!_HY_XS_XSD_DS_CKSL.HasValue)
+                   {
+                       return null;
+                   }
+                   return _HY_XS_XSD_DS_CKSL.Value - (_HY_XS_XSD_DS_THSL ?? 0);
+               }
+           }
+
+           /// <summary>
+           /// 计算总价_ 
+           ///</summary>           
+           [SugarColumn(IsIgnore = true)]
+           public  decimal? HY_XS_XSD_DS_JSZJ
+           {
+               // Unit price times sold quantity, null unless both are set. ZJ is left untouched.
+               get
+               {
+                   if (!_HY_XS_XSD_DS_DJ.HasValue || !_HY_XS_XSD_DS_XSSL.HasValue)
+                   {
+                       return null;
+                   }
+                   return _HY_XS_XSD_DS_DJ.Value * _HY_XS_XSD_DS_XSSL.Value;
+               }
+           }
+
+           /// <summary>
+           /// 数量异常_ 
+           ///</summary>           
+           [SugarColumn(IsIgnore = true)]
+           public  bool HY_XS_XSD_DS_SLYC
+           {
+               // True when outbound exceeds sold, returned plus exchanged exceeds outbound, or any
+               // quantity is negative. Missing quantities count as 0.
+               get
+               {
+                   int xssl = _HY_XS_XSD_DS_XSSL ?? 0;
+                   int cksl = _HY_XS_XSD_DS_CKSL ?? 0;
+                   int thsl = _HY_XS_XSD_DS_THSL ?? 0;
+                   int hhsl = _HY_XS_XSD_DS_HHSL ?? 0;
+                   if (xssl < 0 || cksl < 0 || thsl < 0 || hhsl < 0)
+                   {
+                       return true;
+                   }
+                   return cksl > xssl || thsl + hhsl > cksl;
+               }
            }
 
     }
